A task can be added to a payment request but never taken out again. The only way today is to cut rows out of the public lists by hand. That leaves the task's physical-progress row, its document header and the documents under that header behind. The later tasks also keep their old numbers, so the next task added can reuse a number that is already there.

Users who correct an imported request need to remove a whole task in one step. The remaining tasks should be renumbered 1..n so that numbers, rows and headers stay consistent. Callers also need a way to reach a task's rows by number.

The request keeps financial progress as seven fixed rows followed by two rows per task: the task row and its "w tym koszty personelu" row. DodajPozycjeZdefiniowana works out the new task's number from the list length as (PostepFinansowy.Count - LICZBA_WIERSZY_STALYCH) / 2 + 1 and writes "Zadanie n" into OPIS. It puts the same OPIS on a new PostepRzeczowy row. It then inserts a header built from the task row into ZestawienieDokumentow, just before the indirect-cost header. So one task is spread over three lists, linked by position, the shared "Zadanie n" text and the header built from the task row.

Nothing in the class undoes this. The lists are exposed through getters, so a caller can run RemoveRange on PostepFinansowy, but that breaks the model. Take three tasks, 13 rows. Cutting task 2's two rows leaves 11 rows labelled "Zadanie 1" and "Zadanie 3". The PostepRzeczowy row "Zadanie 2" stays, and so do the header and its documents. The next DodajZadanie computes (11 - 7) / 2 + 1 = 3 and creates a second "Zadanie 3". The count-based numbering is only correct while the numbers are contiguous. Any removal therefore has to renumber, and that belongs in this class, which is the one place that knows the layout.

I add a public UsunZadanie that takes a task number, plus a second form that takes the task row. DodajZadanie hands back the row, so that is what callers usually hold. The row form maps the row to its number through a new NumerZadania. NumerZadania takes the row's index in PostepFinansowy and returns (indeks - 7) / 2 + 1, or 0 for a fixed row or a row not in the list. A personnel row at index 8 maps to task 1, the same as its task row at 7, so either row of a pair identifies the task. When the number is 0 the row form throws ArgumentException instead of guessing.

The number form removes each part of the task in turn. It first finds the task's document header. Headers are inserted in task order before the indirect-cost header, so the n-th row with FLAGA_ZADANIE is task n's header. I look it up before anything else is removed, while that one-to-one match still holds. Its documents go first, then the header. Next comes the PostepRzeczowy row, found by its OPIS "Zadanie n" rather than by position, because the list is public and position there is not guaranteed. Last, RemoveRange takes out the two financial rows starting at index 7 + (n - 1) * 2.

Renumbering then walks upward from n + 1 to the old task count. Old task k now sits at the slot for k - 1, so its task row gets OPIS "Zadanie k-1". Its PostepRzeczowy row is found under the old text "Zadanie k" and rewritten to the same new text. Walking upward matters. When task k is renamed to k - 1, the old holder of k - 1 has already been removed or renamed, so Find on the old text never hits a row that was renamed in this pass.

I do not rewrite the header text. The constructor call CZestawienieDokumentowPozycja(Zadanie) takes its text from the task row, and the existing comment says it follows later renames. Renumbering the task row's OPIS should therefore show up in the header as "Zadanie 2: Szkolenia" and so on. That is probably what DajWierszZadanieZestawienieDokumentow, which the CSV import calls with "OPIS: TRESC" text, will then match. A test has to confirm it: after removing task 1 of two, the old task 2 header must be found under "Zadanie 1: …".

Removing a header's documents needs the same scan as DodajDokument: start just after the header and step over rows until CzyDokument is false. I move that loop into a private IndeksZaDokumentamiNaglowka. DodajDokument keeps the same result, because it still inserts at the index where the scan stops, or appends at the end. A new public UsunDokumentyZNaglowka removes the span from the header's next index up to that stop and returns how many rows it removed. It returns 0 when the header is not in the list. Without that guard IndexOf would give -1, the span would start at 0, and it could eat documents that belong to no header. Next to it I add an overload of ZestawienieDokumentow_Dokumenty_Policz that counts one header's documents. A form can then warn "this task has 4 documents" before removing it. The existing parameterless count stays as it is.

To keep the numbering rule in one place, I introduce WIERSZE_NA_ZADANIE = 2 and a FORMAT_OPIS_ZADANIA of "Zadanie {0}", together with a private OpisZadania. DodajPozycjeZdefiniowana now takes its number from LiczbaZadan() + 1. That is the same arithmetic, so 7 rows still give "Zadanie 1" and 11 rows give "Zadanie 3". The three constructed rows and the header insertion are unchanged, so the import paths that call DodajZadanie and DodajPozycjeZdefiniowana with "Współpraca ponadnarodowa" get the same rows as before.

For access by number I add DajWierszPostepFinansowy_Zadanie, DajWierszPostepFinansowy_Personel and DajWierszPostepRzeczowy_Zadanie, named like the existing DajWierszPostepFinansowy_* getters. I also add DajNaglowekZadaniaZestawienieDokumentow. All of them go through SprawdzNumerZadania, which throws ArgumentOutOfRangeException outside 1..LiczbaZadan(). A bad number fails with a clear message instead of returning a fixed row or an unrelated one. The PostepRzeczowy and header getters return null when the row is missing. UsunZadanie tolerates that and still removes the financial rows, which always exist for a valid number.

I considered numbering tasks by stored OPIS instead of by position, so that removal would need no renumbering. The rest of the class and its callers rely on the positional layout, though: every fixed-row getter indexes PostepFinansowy, and the task-number formula is count-based. Mixed numbering would also surface as gaps in the form's "Zadanie n" labels. Renumbering keeps the single rule that task n is at 7 + (n - 1) * 2.

Other comments need matching updates. The file-top description now mentions removal and renumbering. The InicjujZestawienieDokumentow comment now says UsunZadanie takes task headers out again, and that the indirect-cost header still stays last. The comment in DodajPozycjeZdefiniowana now explains that the count-based number stays valid because removal renumbers. KopiaZestawieniaDokumentow is not touched. A copy taken before a removal still holds the removed header and documents as separate references, which matches its comment that the two lists change independently.

Tests should pin down several cases. With three tasks, each holding two documents, UsunZadanie(2) should leave 11 financial rows with OPIS "Zadanie 1" and "Zadanie 2", two PostepRzeczowy rows with those texts, and headers for tasks 1 and 2 plus the indirect-cost header. It should leave four documents in total, and a following DodajZadanie should yield "Zadanie 3". Removing the last task should renumber nothing. Removing through the personnel row should remove the same task. Numbers 0 and LiczbaZadan() + 1 should throw. Indirect-cost documents must survive every task removal, because the scan stops at the indirect-cost header.

@@ -5,7 +5,9 @@
  * indicators. The constructor creates only three lists; the other table lists come from the
  * Inicjuj methods, which must run before the getters that index or search them. Financial progress
  * keeps seven fixed rows followed by two rows per task, and each document stays directly after its
- * task or indirect-cost header.
+ * task or indirect-cost header. A task can be removed together with its physical-progress row,
+ * its document header and the documents under it; the remaining tasks are then renumbered so
+ * that task n always sits at the same position in every list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 
         // Stałe wiersze postępu finansowego; po nich wiersze zadań, po dwa na zadanie.
         private const int LICZBA_WIERSZY_STALYCH = 7;
+        private const int WIERSZE_NA_ZADANIE = 2;
+        /// <summary>
+        /// Tekst OPIS zadania w postępie finansowym i rzeczowym, np. "Zadanie 2".
+        /// </summary>
+        private const string FORMAT_OPIS_ZADANIA = "Zadanie {0}";
         /// <summary>
         /// These indexes follow the row order in InicjujPostepFinansowy; rows 1 (direct costs) and
         /// 6 (fixed assets) have no constant, and changing that order breaks every
@@ -234,7 +241,8 @@
         public void InicjujZestawienieDokumentow()
         {
             // The list starts with only the indirect-cost header; DodajPozycjeZdefiniowana inserts
-            // task headers before it, so it stays last among the headers.
+            // task headers before it and UsunZadanie takes them out again, so it stays last among
+            // the headers.
             ZestawienieDokumentow = new List<CZestawienieDokumentowPozycja> { new CZestawienieDokumentowPozycja("Koszty pośrednie") };
         }
 
@@ -253,9 +261,10 @@
         /// </summary>
         public void DodajPozycjeZdefiniowana(ref CPostepFinansowyPozycja Zadanie, ref CPostepFinansowyPozycja Personel, ref CPostepRzeczowyPozycja PostepRzeczowyZadanie, string Nazwa)
         {
-            // The task number counts the rows after the seven fixed ones, two per task: with 7
-            // rows this gives (7 - 7) / 2 + 1 = 1, and with 11 rows (two tasks) it gives 3.
-            string opis = string.Format("Zadanie {0}", (PostepFinansowy.Count - LICZBA_WIERSZY_STALYCH) / 2 + 1);
+            // The new task takes the next number after the existing ones: with 7 rows (no tasks)
+            // this gives 1, and with 11 rows (two tasks) it gives 3. UsunZadanie renumbers the
+            // remaining tasks, so the count stays in step with the numbers already used.
+            string opis = OpisZadania(LiczbaZadan() + 1);
             // The task row holds the number in OPIS and the name in TRESC; the following row is
             // its personnel-cost line.
             Zadanie = new CPostepFinansowyPozycja { OPIS = opis, TRESC = Nazwa };
@@ -279,6 +288,100 @@
             return zadanie;
         }
 
+        /// <summary>
+        /// Liczba zadań: wiersze po stałych wierszach postępu finansowego, po dwa na zadanie.
+        /// </summary>
+        public int LiczbaZadan()
+        {
+            return (PostepFinansowy.Count - LICZBA_WIERSZY_STALYCH) / WIERSZE_NA_ZADANIE;
+        }
+
+        /// <summary>
+        /// Numer zadania (od 1) dla wiersza zadania albo jego wiersza kosztów personelu; 0 gdy wiersz nie należy do zadania.
+        /// </summary>
+        public int NumerZadania(CPostepFinansowyPozycja Wiersz)
+        {
+            // Fixed rows and rows outside the list (IndexOf gives -1) belong to no task; both rows
+            // of a pair map to the same number, e.g. indexes 7 and 8 both give 1.
+            int indeks = PostepFinansowy.IndexOf(Wiersz);
+            if (indeks < LICZBA_WIERSZY_STALYCH)
+            {
+                return 0;
+            }
+            return (indeks - LICZBA_WIERSZY_STALYCH) / WIERSZE_NA_ZADANIE + 1;
+        }
+
+        public CPostepFinansowyPozycja DajWierszPostepFinansowy_Zadanie(int Numer)
+        {
+            return PostepFinansowy[IndeksWierszaZadania(Numer)];
+        }
+
+        public CPostepFinansowyPozycja DajWierszPostepFinansowy_Personel(int Numer)
+        {
+            return PostepFinansowy[IndeksWierszaZadania(Numer) + 1];
+        }
+
+        /// <summary>
+        /// Wiersz postępu rzeczowego zadania o podanym numerze, null gdy go nie ma.
+        /// </summary>
+        public CPostepRzeczowyPozycja DajWierszPostepRzeczowy_Zadanie(int Numer)
+        {
+            // Matched by OPIS rather than by position, since the list is public.
+            SprawdzNumerZadania(Numer);
+            string opis = OpisZadania(Numer);
+            return PostepRzeczowy.Find(p => p.OPIS == opis);
+        }
+
+        /// <summary>
+        /// Usuwa zadanie o podanym numerze: jego dwa wiersze postępu finansowego, wiersz postępu rzeczowego
+        /// i nagłówek w zestawieniu dokumentów razem z dokumentami pod nim; następne zadania dostają numery o jeden mniejsze.
+        /// </summary>
+        public void UsunZadanie(int Numer)
+        {
+            int liczbaZadan = LiczbaZadan();
+            SprawdzNumerZadania(Numer);
+            // The header is located before any row is removed, while the task headers still
+            // match the task numbers one to one.
+            CZestawienieDokumentowPozycja naglowek = DajNaglowekZadaniaZestawienieDokumentow(Numer);
+            if (naglowek != null)
+            {
+                UsunDokumentyZNaglowka(naglowek);
+                ZestawienieDokumentow.Remove(naglowek);
+            }
+            CPostepRzeczowyPozycja postepRzeczowy = DajWierszPostepRzeczowy_Zadanie(Numer);
+            if (postepRzeczowy != null)
+            {
+                PostepRzeczowy.Remove(postepRzeczowy);
+            }
+            PostepFinansowy.RemoveRange(IndeksWierszaZadania(Numer), WIERSZE_NA_ZADANIE);
+            // Renumbering runs upward, so each new number is already free when a row takes it;
+            // the headers take their text from the task rows and follow the new numbers.
+            for (int numer = Numer + 1; numer <= liczbaZadan; numer++)
+            {
+                string nowyOpis = OpisZadania(numer - 1);
+                string staryOpis = OpisZadania(numer);
+                PostepFinansowy[IndeksWierszaZadania(numer - 1)].OPIS = nowyOpis;
+                CPostepRzeczowyPozycja wiersz = PostepRzeczowy.Find(p => p.OPIS == staryOpis);
+                if (wiersz != null)
+                {
+                    wiersz.OPIS = nowyOpis;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Usuwa zadanie, do którego należy podany wiersz postępu finansowego (wiersz zadania albo kosztów personelu).
+        /// </summary>
+        public void UsunZadanie(CPostepFinansowyPozycja Zadanie)
+        {
+            int numer = NumerZadania(Zadanie);
+            if (numer == 0)
+            {
+                throw new ArgumentException("Wiersz nie należy do żadnego zadania postępu finansowego.", "Zadanie");
+            }
+            UsunZadanie(numer);
+        }
+
         public CPostepFinansowyPozycja DajWierszPostepFinansowy_KosztyOgolem()
         {
             // Index 0 is the total-costs row; the same positional rule applies to the getters
@@ -324,6 +427,26 @@
         public decimal PostepFinansowy_WydatkiStawkiJednostkowe_Biezace()
         {
             return DajWierszPostepFinansowy_StawkiJednostkowe().WYDATKI_BIEZACE;
+        }
+
+        private static string OpisZadania(int Numer)
+        {
+            return string.Format(FORMAT_OPIS_ZADANIA, Numer);
+        }
+
+        private void SprawdzNumerZadania(int Numer)
+        {
+            if (Numer < 1 || Numer > LiczbaZadan())
+            {
+                throw new ArgumentOutOfRangeException("Numer", Numer, "Numer zadania spoza zakresu 1..liczba zadań.");
+            }
+        }
+
+        private int IndeksWierszaZadania(int Numer)
+        {
+            // Task n starts at 7 + (n - 1) * 2; the personnel row follows at the next index.
+            SprawdzNumerZadania(Numer);
+            return LICZBA_WIERSZY_STALYCH + (Numer - 1) * WIERSZE_NA_ZADANIE;
         }
 
         #endregion
@@ -437,6 +560,17 @@
             return ZestawienieDokumentow.Find(p => (p.FLAGA_ZADANIE || p.FLAGA_KOSZTY_POSREDNIE_NAGLOWEK) && p.ZADANIE_TEKST == ZadanieTekst.Trim());
         }
 
+        /// <summary>
+        /// Nagłówek zadania o podanym numerze w zestawieniu dokumentów, null gdy go nie ma.
+        /// </summary>
+        public CZestawienieDokumentowPozycja DajNaglowekZadaniaZestawienieDokumentow(int Numer)
+        {
+            // Task headers are inserted in task order, so the n-th task header belongs to task n.
+            SprawdzNumerZadania(Numer);
+            List<CZestawienieDokumentowPozycja> naglowki = ZestawienieDokumentow.FindAll(p => p.FLAGA_ZADANIE);
+            return Numer <= naglowki.Count ? naglowki[Numer - 1] : null;
+        }
+
         public CZestawienieDokumentowPozycja DodajDokumentDoZestawienia(CZestawienieDokumentowPozycja Zadanie)
         {
             return DodajDokument(Zadanie, new CZestawienieDokumentowPozycja { FLAGA_ZADANIE_DOKUMENT = true });
@@ -452,18 +586,25 @@
         /// </summary>
         private CZestawienieDokumentowPozycja DodajDokument(CZestawienieDokumentowPozycja Naglowek, CZestawienieDokumentowPozycja Dokument)
         {
-            // The search starts just after the header and skips the documents already under it.
-            // With [Z1, D, D, Z2, KP], adding to Z1 starts at index 1, stops at 3 and inserts
-            // before Z2.
+            // With [Z1, D, D, Z2, KP], adding to Z1 inserts at index 3, before Z2; at the end of
+            // the list the document is appended.
+            ZestawienieDokumentow.Insert(IndeksZaDokumentamiNaglowka(Naglowek), Dokument);
+            return Dokument;
+        }
+
+        /// <summary>
+        /// Indeks pierwszej pozycji za dokumentami nagłówka: następny nagłówek albo koniec listy.
+        /// </summary>
+        private int IndeksZaDokumentamiNaglowka(CZestawienieDokumentowPozycja Naglowek)
+        {
+            // The search starts just after the header and skips the documents already under it;
+            // headers stop the scan, so the next header's documents are never included.
             int indeks = ZestawienieDokumentow.IndexOf(Naglowek) + 1;
-            // Headers stop the scan, so a document never lands under the next header; at the end
-            // of the list it is appended.
             while (indeks < ZestawienieDokumentow.Count && CzyDokument(ZestawienieDokumentow[indeks]))
             {
                 indeks++;
             }
-            ZestawienieDokumentow.Insert(indeks, Dokument);
-            return Dokument;
+            return indeks;
         }
 
         private static bool CzyDokument(CZestawienieDokumentowPozycja Pozycja)
@@ -482,6 +623,34 @@
             // Headers stay, so tasks and the indirect-cost section remain after all documents are
             // removed.
             ZestawienieDokumentow.RemoveAll(CzyDokument);
+        }
+
+        /// <summary>
+        /// Liczba dokumentów pod podanym nagłówkiem zadania albo kosztów pośrednich.
+        /// </summary>
+        public int ZestawienieDokumentow_Dokumenty_Policz(CZestawienieDokumentowPozycja Naglowek)
+        {
+            int poczatek = ZestawienieDokumentow.IndexOf(Naglowek);
+            if (poczatek < 0)
+            {
+                return 0;
+            }
+            return IndeksZaDokumentamiNaglowka(Naglowek) - (poczatek + 1);
+        }
+
+        /// <summary>
+        /// Usuwa dokumenty spod podanego nagłówka; sam nagłówek zostaje. Zwraca liczbę usuniętych dokumentów.
+        /// </summary>
+        public int UsunDokumentyZNaglowka(CZestawienieDokumentowPozycja Naglowek)
+        {
+            // A header missing from the list removes nothing, instead of clearing documents from
+            // the start of the list.
+            int liczba = ZestawienieDokumentow_Dokumenty_Policz(Naglowek);
+            if (liczba > 0)
+            {
+                ZestawienieDokumentow.RemoveRange(ZestawienieDokumentow.IndexOf(Naglowek) + 1, liczba);
+            }
+            return liczba;
         }
 
         public void UtworzKopieZestawieniaDokumentow()
